BatchRenameEngine is hard to follow and keeps the same logic in two shapes in several places. BuildPlan's status checks sit inline in the loop, so their order can only be read mid-iteration. The start and end trims are two near-copies of one rule. Date and number placement juggles two lists. ReplaceAll has a separate path for case-sensitive matching. I want each rule expressed once, so the next rule tweak happens in one spot. Every plan, status and generated name must stay exactly as it is today.

BuildPlan does two jobs inside one loop body. It works out the new name and path. Then it runs a five-way if/else chain that decides the status: NoChange, InvalidName, SourceMissing, TargetExists, DuplicateTarget, or the default Ready. The chain is mutable state, so a reader has to follow `status` from its Ready default through every branch. Only then do they see that `targets.Add` runs only when every earlier check passed. The file already needs a comment to say exactly that.

I want the checks in one small method that returns early. Early returns make "first hit wins" visible in the code. The last line can state the only real decision left: `targets.Add(newPath) ? Ready : DuplicateTarget`. The loop body then shrinks to building the entry with an object initializer. `Status` is assigned today through `entry.Status = status`, so it has a public setter and the initializer compiles.

The checks go in the same order with the same conditions:
- ordinal equality of new and old name;
- blank or invalid characters;
- source missing;
- target on disk that is not the source ignoring case;
- clash in the set.

The `targets` set is passed in, so it is still the one shared `HashSet` with `OrdinalIgnoreCase` that lives across the loop. Because the claim happens in the return expression, a path is still registered only for an entry that reaches it.

The trims are the clearest duplication. Both lines share the same `> 0 && name.Length > 0` guard. Both use the same "longer than the count, else empty" ternary. One slices from the front and the other from the back. Expressed once, the rule is: clamp the start count into `0..Length`, take what remains, clamp the end count into that remainder, and take the substring. For "abcdef" with TrimStart 2 and TrimEnd 3, today's code gives "cdef" then "c". The new computation gives from 2, rest 4, end min(4, 3) = 3, length 1, which is "c".

I clamp each count against what is actually left, not compute `Length - start - end` directly. With both counts near int.MaxValue, that subtraction would wrap around to a positive value and Substring would throw. The current lines never throw there, so the clamped form is the one that preserves behaviour. Negative counts are skipped today by the `> 0` guards, and `Math.Max(0, …)` gives the same result. An empty name gives from 0 and rest 0, so it stays "".

Step 6 builds `leadingParts` and `trailingParts`, chooses between them with a ternary at each add, and then concatenates leading, name and trailing. I can get the same order with one list that starts as just the name. A part that goes before the name is inserted at a cursor that starts at 0 and moves right after each insert. A part that goes after is appended.

This matches every combination the flags allow:
- Both leading gives date, number, name.
- Both trailing gives name, date, number.
- Date at the end with a leading number: the date is appended first, giving name, date. The number then goes in at 0, giving number, name, date. That is exactly leading [number], name, trailing [date].

For example, "photo" with number 1, two digits and NumberAtEnd set gives "photo_01" both ways. An empty name still occupies its slot, so "01_" stays "01_". A small local function holds the placement rule, so each of the two call sites says only what it places and where.

ReplaceAll returns `text.Replace(find, replace)` when matching is case-sensitive. It only runs its own scanning loop for the case-insensitive mode. String.Replace with two strings matches ordinally, left to right, without overlap, and does not rescan the replacement. The loop does exactly that when given `StringComparison.Ordinal`. So the branch can go: the comparison is chosen from `caseSensitive`, and one loop serves both modes.

"aaa" with find "aa" and replace "b" gives "ba" under String.Replace today. The ordinal loop finds a hit at 0, appends "b", and moves the index to 2. It then finds no hit and appends the trailing "a", which also gives "ba". A null `replace` appends nothing in the StringBuilder, just as String.Replace treats null as empty. The empty-find guard stays first, so the loop still cannot stall.

I am leaving the regex step, the character removal and the case switch alone. Each is already a single statement or a single switch with no copy elsewhere. Wrapping them in helpers would only move lines without removing any duplication. The header comment's summary of BuildPlan and BuildNewFileName stays true, because the behaviour it describes does not change.

The comments need care. The long comment explaining check order and case-only renames moves with the checks. So does the note that `targets.Add` is reached last. The trim example comment moves into the trim helper, with a line about negative and oversized counts. The step-6 comments about separator placement and the "D" format keep their examples. I add one line explaining the insertion cursor, because that is the only non-obvious part of the new placement.

The existing tests call `BuildNewFileName(file, index, options)` and `BuildPlan(...)`. Both signatures stay, and the panel's call to `BuildPlan` is untouched. All the new members are private.

A test should pin these cases down:
- the mixed placement (date at end, number leading) produces number, name, date;
- trims where the start count alone empties the name, together with a positive end count;
- a case-sensitive find that differs only in case from the text leaves the text unchanged;
- a case-sensitive find with overlapping candidates, such as "aaa"/"aa", still gives "ba".

For the plan, two sources mapping to the same target ignoring case should still yield Ready then DuplicateTarget. An unchanged name on a missing file should still report NoChange rather than SourceMissing.

@@ -40,28 +40,12 @@
             // number 3.
             var newName = BuildNewFileName(oldName, i, options);
             var newPath = Path.Combine(Path.GetDirectoryName(src) ?? "", newName);
-            var entry = new RenameEntry { SourcePath = src, NewPath = newPath };
-
-            // Checks run in this order and the first hit wins: an unchanged name is NoChange even
-            // if the source is gone. The ordinal compare makes a case-only change such as "a.txt"
-            // to "A.txt" count as a change, and the TargetExists test skips a target equal to the
-            // source ignoring case, so such a rename stays Ready.
-            var status = RenameStatus.Ready;
-            if (string.Equals(newName, oldName, StringComparison.Ordinal))
-                status = RenameStatus.NoChange;
-            else if (newName.Trim().Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                status = RenameStatus.InvalidName;
-            else if (!File.Exists(src))
-                status = RenameStatus.SourceMissing;
-            else if (File.Exists(newPath) && !string.Equals(src, newPath, StringComparison.OrdinalIgnoreCase))
-                status = RenameStatus.TargetExists;
-            else if (!targets.Add(newPath))
-                status = RenameStatus.DuplicateTarget;
-
-            // targets.Add is reached only when every earlier check passed, so the first entry to
-            // claim a path stays Ready and later ones become DuplicateTarget.
-            entry.Status = status;
-            entries.Add(entry);
+            entries.Add(new RenameEntry
+            {
+                SourcePath = src,
+                NewPath = newPath,
+                Status = Classify(src, oldName, newName, newPath, targets)
+            });
         }
         return entries;
     }
@@ -89,12 +73,7 @@
         if (options.RemoveChars.Length > 0)
             name = new string(name.Where(c => options.RemoveChars.IndexOf(c) < 0).ToArray());
         // 4. 去首尾
-        if (options.TrimStart > 0 && name.Length > 0)
-            name = name.Length > options.TrimStart ? name[options.TrimStart..] : "";
-        // Trims apply in sequence: "abcdef" with TrimStart 2 and TrimEnd 3 gives "c"; a trim at
-        // least as long as the name empties it.
-        if (options.TrimEnd > 0 && name.Length > 0)
-            name = name.Length > options.TrimEnd ? name[..^options.TrimEnd] : "";
+        name = TrimEnds(name, options.TrimStart, options.TrimEnd);
         // 5. 大小写
         name = options.CaseMode switch
         {
@@ -104,28 +83,65 @@
             _ => name
         };
         // 6. 日期/序号
-        var leadingParts = new List<string>();
-        var trailingParts = new List<string>();
-        // leadingParts holds everything placed before the base name and trailingParts everything
-        // after it.
+        // parts starts as just the base name; a part placed before it goes in at nameAt, which
+        // then moves right, so the date stays ahead of the number on either side of the name.
+        var parts = new List<string> { name };
+        var nameAt = 0;
+        void Place(string part, bool atEnd)
+        {
+            if (atEnd) parts.Add(part);
+            else parts.Insert(nameAt++, part);
+        }
         if (options.AddDate)
-            (options.DateAtEnd ? trailingParts : leadingParts).Add(DateTime.Now.ToString(options.DateFormat));
+            Place(DateTime.Now.ToString(options.DateFormat), options.DateAtEnd);
         if (options.AddNumber)
         {
             // The "D" format pads to at least NumberDigits and never truncates: NumberStart 1,
             // index 4, digits 3 gives "005", while 123 with digits 2 stays "123"; Math.Max keeps
             // the width at least 1.
             var number = (options.NumberStart + index).ToString("D" + Math.Max(1, options.NumberDigits));
-            (options.NumberAtEnd ? trailingParts : leadingParts).Add(number);
+            Place(number, options.NumberAtEnd);
         }
 
         // Order is leading parts, then the name, then trailing parts, joined by Separator: name
         // "photo" with number 1 at end and digits 2 gives "photo_01". An empty name still takes a
         // slot, giving "01_".
-        var full = string.Join(options.Separator, leadingParts.Concat([name]).Concat(trailingParts));
+        var full = string.Join(options.Separator, parts);
         // Prefix and Suffix join without Separator: "x-", "photo_01", "-v", ".jpg" gives
         // "x-photo_01-v.jpg".
         return options.Prefix + full + options.Suffix + ext;
+    }
+
+    /// <summary>按固定顺序预检单条计划，返回第一个不通过的状态；全部通过时登记目标路径。</summary>
+    private static RenameStatus Classify(string src, string oldName, string newName, string newPath, HashSet<string> targets)
+    {
+        // Checks run in this order and the first hit wins: an unchanged name is NoChange even
+        // if the source is gone. The ordinal compare makes a case-only change such as "a.txt"
+        // to "A.txt" count as a change, and the TargetExists test skips a target equal to the
+        // source ignoring case, so such a rename stays Ready.
+        if (string.Equals(newName, oldName, StringComparison.Ordinal))
+            return RenameStatus.NoChange;
+        if (newName.Trim().Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return RenameStatus.InvalidName;
+        if (!File.Exists(src))
+            return RenameStatus.SourceMissing;
+        if (File.Exists(newPath) && !string.Equals(src, newPath, StringComparison.OrdinalIgnoreCase))
+            return RenameStatus.TargetExists;
+
+        // targets.Add is reached only when every earlier check passed, so the first entry to
+        // claim a path stays Ready and later ones become DuplicateTarget.
+        return targets.Add(newPath) ? RenameStatus.Ready : RenameStatus.DuplicateTarget;
+    }
+
+    /// <summary>先去掉开头 start 个字符，再去掉结尾 end 个字符；不足时得到空串。</summary>
+    private static string TrimEnds(string name, int start, int end)
+    {
+        // Trims apply in sequence: "abcdef" with start 2 and end 3 gives "c"; a trim at least as
+        // long as what is left empties it. Negative counts trim nothing, and each count is capped
+        // at what is left, so huge counts cannot overflow.
+        var from = Math.Min(name.Length, Math.Max(0, start));
+        var rest = name.Length - from;
+        return name.Substring(from, rest - Math.Min(rest, Math.Max(0, end)));
     }
 
     /// <summary>每个由空白或非字母数字分隔的词首字母大写。</summary>
@@ -157,8 +173,8 @@
         // Without this guard an empty find would match at the same index forever and the loop
         // would never advance.
         if (find.Length == 0) return text;
-        if (caseSensitive) return text.Replace(find, replace);
-        var comparison = StringComparison.OrdinalIgnoreCase;
+        // One scan serves both modes; with Ordinal it gives what string.Replace gives.
+        var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         var sb = new StringBuilder(text.Length);
         var index = 0;
         while (index < text.Length)
